Rewarded videos do not always resolve to the reward they were shown for. The reward is read only when the video closes, so any write to the reward selector while a video is on screen sends the result to a different game method. A rewarded video that fails to show calls nothing at all, which can leave the screen that asked for it waiting. Each ad type is also loaded only once, at startup. Every showing should end in exactly the success or failure path of the reward it was started for, and a fresh ad should be ready afterwards.

Today the rewarded-video callback handles three events. On show success and on click it only logs. On close it reads the public RewardIndex field and dispatches through one of two five-way switches, the success switch when the rewarded flag is true and the failure switch otherwise. The field's own doc comment warns that it is read only at close and that a write before the close sends the reward to a different GameManager method. That warning is the weakness. GameManager sets RewardIndex from five separate places, one per reward kind, and nothing stops one of those from running while a video is already playing.

Here is a concrete case. GameManager sets RewardIndex to Revive and shows a video. Before the close event arrives, another flow sets RewardIndex to Buff. When the video closes with rewarded true, the current code calls ADBuffGet instead of ReviveGetReward. The player gets a buff they did not ask for and misses the revive they watched the ad for.

The second gap sits in the same callback. The comment above the switch says plainly that load and show-failure events are ignored apart from the log. If a rewarded video fails to show, no close event probably follows, so neither switch runs. A revive or lose-money prompt that is waiting for ReviveFail or ClickLoseADFail never hears back. With RewardIndex set to BoxMoney and a show-failure event, the current code logs and stops. The new code calls ADBoxFail.

The third gap is in Start. LoadRewardVideo and LoadInterstitialAd are each called exactly once there, and neither delegate ever loads again. Unless the SDK reloads on its own, which I would have to check, the second request in a session has nothing ready. Reloading from the callbacks is the natural place, because close and show failure are the moments when the loaded ad has been used up.

For the first problem I could rename or hide RewardIndex, but GameManager and the tests assign it directly, so it has to stay a public, writable field with the same enum type. Instead I latch it. At show success, the callback copies RewardIndex into a private nullable field. At close or show failure, a small helper takes the latched value, falls back to RewardIndex when nothing was latched, and clears the latch. The fallback matters. The tests set RewardIndex and probably drive the close event directly without a show-success event first, and in that case they still get exactly what they get today. Clearing the latch on every take means a stale value from one video cannot leak into the next.

With the latch in place, the same Revive-then-Buff sequence now calls ReviveGetReward, because Revive was latched when the video appeared. If show success never arrives and close does, RewardIndex at close time decides, which is today's behaviour.

The two switches now need to be reached from both the close case and the new show-failure case. Duplicating the failure switch into a second case would put the same five-way mapping in three places. The enum's doc comment already warns that a new value needs a case in both switches, and a third copy would make that easy to miss. So I move each switch, unchanged in its cases and calls, into its own method: GrantReward for the success mapping and FailReward for the failure mapping. Each takes the reward as a parameter rather than reading the field. The enum comment stays true as written, since there are still exactly two switches.

In the close case the structure stays the same. Rewarded true calls GrantReward and logs the success line; rewarded false calls FailReward. The existing "close ads when video ads is playing" log stays where it is, after the if/else, so the log output on close does not change. After that the callback calls LoadRewardVideo. The show-failure case logs its own line, calls FailReward on the taken reward, and reloads. I have to mend the comment above the switch, which would otherwise still claim that show failures are ignored. I also mend the example in the close-case comment so it speaks of the reward the video was shown for.

The interstitial delegate only needs the reload. After ShowFail and after Close it calls LoadInterstitialAd; its logs stay as they are. The file header says interstitial events are only logged and that RewardVideoDelegate reads RewardIndex at close, so the header is rewritten to describe the latch, the show-failure routing and the reloads. The doc comment on RewardIndex, which says the field must keep its value until close, now has to say that it is latched when the video starts showing, and read at close or show failure only if no show event came.

One edge case worries me a little. If the SDK ever sent a close event after a show failure for the same attempt, the failure method would run twice: once with the latched value, once with the RewardIndex fallback. I think the SDK probably sends one or the other, and the GameManager fail methods look like they only dismiss prompts, but that still has to be checked. A second edge case is a show-success that is never followed by close or failure. The latch then stays set until the next take, and the next close would use the old reward. That can only happen if the SDK drops an event, and the next show success overwrites the latch anyway, so I accept it.

The caller-visible differences are deliberate. A show failure now calls the failure method for the latched or current reward, a write to RewardIndex after the video has started no longer redirects its result, and both ad types are loaded again after use. Nothing else a caller passes or receives changes. The enum values, the instance field, RewardIndex and the GameManager methods called for each case are all the same.

Tests should pin down four things. Show success with Revive, then RewardIndex set to Buff, then close with rewarded true must reach ReviveGetReward. Close without any show event must still follow RewardIndex, matching the existing tests. A show-failure event with each reward must reach its failure method. A second close right after the first, with no show in between, must fall back to RewardIndex rather than reuse the earlier latch.

@@ -1,10 +1,11 @@
 /*
  * Starts the Zaldetro SDK on Start, preloads a rewarded video and an interstitial, and registers a
  * callback for each. The first instance to wake becomes the static instance that other code
- * reaches. Whoever shows a rewarded video sets RewardIndex first. When the video closes,
- * RewardVideoDelegate reads RewardIndex and calls the matching GameManager success method if the
- * rewarded flag is true, or the matching failure method otherwise. Interstitial events are only
- * logged.
+ * reaches. Whoever shows a rewarded video sets RewardIndex first. When the video starts showing,
+ * RewardVideoDelegate latches RewardIndex; when it closes, the latched value picks the matching
+ * GameManager success method if the rewarded flag is true, or the matching failure method
+ * otherwise. A rewarded video that fails to show goes to the failure method. After every close or
+ * show failure the same ad type is loaded again. Interstitial events are otherwise only logged.
  */
 using Zaldetro.Api;
 using Zaldetro.Analytics;
@@ -32,10 +33,14 @@
     }
     public static AdsManager instance;
     /// <summary>
-    /// This is read only when a rewarded video closes, so it must keep its value while the video is
-    /// showing. A write before the close sends the reward to a different GameManager method.
+    /// This is latched when a rewarded video starts showing, so a later write does not redirect
+    /// that video's result. It is read at close or show failure only if no show event came first.
     /// </summary>
     public Reward RewardIndex;
+    /// <summary>
+    /// The reward latched for the video on screen, cleared once its close or failure is handled.
+    /// </summary>
+    Reward? shownReward;
 
     void Awake()
     {
@@ -56,56 +61,88 @@
         ZaldetroAdvert.SetInterstitialDelegate(InterstitialAdDelegate);
     }
 
+    // Returns the reward latched at show success, or RewardIndex if no show event came, and
+    // clears the latch so it cannot carry over to the next video.
+    Reward TakeShownReward()
+    {
+        Reward reward = shownReward ?? RewardIndex;
+        shownReward = null;
+        return reward;
+    }
+
+    void GrantReward(Reward reward)
+    {
+        switch (reward)
+        {
+            case Reward.Buff:
+                GameManager.instance.ADBuffGet(); break;
+            case Reward.BoxMoney:
+                GameManager.instance.ADBoxGet(); break;
+            case Reward.MoneyMoney:
+                GameManager.instance.StageMoneyADGet(); break;
+            case Reward.LoseMoney:
+                GameManager.instance.GetLoseADReward(); break;
+            case Reward.Revive:
+                GameManager.instance.ReviveGetReward(); break;
+        }
+    }
+
+    void FailReward(Reward reward)
+    {
+        switch (reward)
+        {
+            case Reward.Buff:
+                GameManager.instance.ADBuffCancel(); break;
+            case Reward.BoxMoney:
+                GameManager.instance.ADBoxFail(); break;
+            case Reward.MoneyMoney:
+                GameManager.instance.StageMoneyADFail(); break;
+            case Reward.LoseMoney:
+                GameManager.instance.ClickLoseADFail(); break;
+            case Reward.Revive:
+                GameManager.instance.ReviveFail(); break;
+        }
+    }
+
     void RewardVideoDelegate(ZaldetroConstants.AdEvent adEvent, bool rewarded)
     {
         Debug.Log("zaldetrosdk------RewardVideoDelegate--adEvent:-----" + adEvent);
-        // Only show, click and close events have cases here; load and show-failure events are
-        // ignored apart from the log above.
+        // Show, show-failure, click and close events have cases here; load events are ignored
+        // apart from the log above.
         switch (adEvent)
         {
             case ZaldetroConstants.AdEvent.AdEventShowSuccess:
                 Debug.Log("show video ads!");
+                // Latch the reward now, so a later write to RewardIndex while the video is on
+                // screen cannot redirect its result.
+                shownReward = RewardIndex;
+                break;
+            case ZaldetroConstants.AdEvent.AdEventShowFail:
+                // A video that never shows still ends in the failure method, so the screen that
+                // asked for it does not wait for a close that will not come.
+                Debug.Log("video ads show failed");
+                FailReward(TakeShownReward());
+                ZaldetroAdvert.LoadRewardVideo();
                 break;
             case ZaldetroConstants.AdEvent.AdEventClick:
                 Debug.Log("click video ads");
                 break;
             case ZaldetroConstants.AdEvent.AdEventClose:
                 // The rewarded flag chooses between the success and failure paths. For example,
-                // RewardIndex Revive with rewarded false calls ReviveFail.
+                // a video shown for Revive and closed with rewarded false calls ReviveFail.
+                Reward reward = TakeShownReward();
                 if (rewarded)
                 {
-                    switch (RewardIndex)
-                    {
-                        case Reward.Buff:
-                            GameManager.instance.ADBuffGet(); break;
-                        case Reward.BoxMoney:
-                            GameManager.instance.ADBoxGet(); break;
-                        case Reward.MoneyMoney:
-                            GameManager.instance.StageMoneyADGet(); break;
-                        case Reward.LoseMoney:
-                            GameManager.instance.GetLoseADReward(); break;
-                        case Reward.Revive:
-                            GameManager.instance.ReviveGetReward(); break;
-                    }
+                    GrantReward(reward);
                     Debug.Log("video ads playing success, please issue rewards!");
                 }
                 else
                 {
-                    switch (RewardIndex)
-                    {
-                        case Reward.Buff:
-                            GameManager.instance.ADBuffCancel(); break;
-                        case Reward.BoxMoney:
-                            GameManager.instance.ADBoxFail(); break;
-                        case Reward.MoneyMoney:
-                            GameManager.instance.StageMoneyADFail(); break;
-                        case Reward.LoseMoney:
-                            GameManager.instance.ClickLoseADFail(); break;
-                        case Reward.Revive:
-                            GameManager.instance.ReviveFail(); break;
-                    }
+                    FailReward(reward);
                 }
                 Debug.Log("close ads when video ads is playing, don't issue rewards!");
+                // Preload the next video so the following request has one ready.
+                ZaldetroAdvert.LoadRewardVideo();
                 break;
         }
     }
@@ -120,12 +157,15 @@
                 break;
             case ZaldetroConstants.AdEvent.AdEventShowFail:
                 Debug.Log("Interstitial ad show failed");
+                ZaldetroAdvert.LoadInterstitialAd();
                 break;
             case ZaldetroConstants.AdEvent.AdEventClick:
                 Debug.Log("Click Interstital Ads.");
                 break;
             case ZaldetroConstants.AdEvent.AdEventClose:
                 Debug.Log("Close Interstital Ads.");
+                // Preload the next interstitial so the following request has one ready.
+                ZaldetroAdvert.LoadInterstitialAd();
                 break;
         }
     }
